In the shutdown outro, the picture that goes with the second message fades in slowly, and pressing a key while it does so has no effect, so a player who wants to move on has to sit it out. A new key press during the fade-in should show the picture complete and in its final place. That same press must not also end the scene, so the finished picture can still be seen.

While `sad.alpha` is below 1, each step adds 0.005 to the alpha and 0.05 to `y`, both scaled by `SettingsManager.modspeed*Time.deltaTime`. Nothing in that branch looks at input, and the check that sets `done` insists on `sad.alpha >= 1`. A key pressed midway is therefore ignored, and the full fade of 200 units always has to run. The fade branch is the place to react to the player.

I want a press to finish the fade outright: alpha goes to 1 and `y` to -6, which is where the slow rise ends. Simply relaxing the alpha condition on the ending would be smaller, but it would let the scene close on a half-visible picture, which defeats the purpose of showing it. Speeding the fade up while a key is held is another option, but a player still holding the key from the first message would then rush the picture without meaning to. `Input.anyKeyDown` fires only on a new press, so a key that is merely held keeps the normal pace.

Two presses need care. The picture is created in the same step that sets `switched`, and the fade branch can run in that very step, so the press that brings up the second message could also complete the picture. Alpha is still 0 then, so requiring it to be above 0 rules that out. The other is the finishing press itself: the ending check uses `Input.anyKey`, which stays true for as long as the key is down. If the message is already complete, the scene would begin closing in the same step. I keep a flag, `waitForRelease`, that blocks the ending until no key is down, and clear it once the picture is opaque and `Input.anyKey` is false.

Take alpha 0.3 and `y` -13, with a step worth one time unit. Under the present lines a press gives 0.305 and -12.95, with about 139 units still to go. Under the new lines it gives 1 and -6 at once. While that key stays down the scene remains; after release, the next press sets `done`, provided the text box reports completion. With no press, the step still gives 0.305 and -12.95, and a key held since before the fade still ends the scene as soon as both conditions are met.

The text box keeps its own pace, so if the message is still running when the picture is finished, the ending waits for it as it does today. Whether the text box reacts to the same key in `update` still has to be checked, though the flag holds back the ending either way. A test should pin down four cases: a press in the step that creates the picture, a new press midway, the same key held afterwards, and a fade left alone.

@@ -13,6 +13,11 @@
 	private bool switched;
 	FSprite black;
 	private CRobject sad;
+	// Where the picture comes to rest once it has faded in.
+	private const float SAD_REST_Y = -6f;
+	// Set when a key press finishes the fade-in early, and cleared once no key is down, so that
+	// the same press does not end the scene too.
+	private bool waitForRelease;
 	public Outro_shutdown()
 	{
 		shouldSortByZ = true;
@@ -53,11 +58,26 @@
 			if(sad != null)
 			{
 				// At 0.005 per time unit the fade-in takes 200 units, raising the picture by 10 to
-				// y -6.
+				// y -6, unless a new key press finishes it first.
 				if(sad.alpha < 1)
 				{
-					sad.alpha += 0.005f*SettingsManager.modspeed*Time.deltaTime;
-					sad.y += 0.05f*SettingsManager.modspeed*Time.deltaTime;
+					// alpha is still 0 in the step that creates the picture, so the press that loads
+					// the second message does not finish the fade-in as well.
+					if(sad.alpha > 0 && Input.anyKeyDown)
+					{
+						sad.alpha = 1;
+						sad.y = SAD_REST_Y;
+						waitForRelease = true;
+					}
+					else
+					{
+						sad.alpha += 0.005f*SettingsManager.modspeed*Time.deltaTime;
+						sad.y += 0.05f*SettingsManager.modspeed*Time.deltaTime;
+					}
+				}
+				else if(!Input.anyKey)
+				{
+					waitForRelease = false;
 				}
 				
 			}
@@ -69,7 +89,7 @@
                 textbox.update();
                 // sad is read only once switched is true, and it is created in the same step that
                 // sets switched.
-                if (switched && sad.alpha >= 1 && textbox.Completed() && Input.anyKey)
+                if (switched && !waitForRelease && sad.alpha >= 1 && textbox.Completed() && Input.anyKey)
                 {
                     done = true;
                 }
